A local match keeps running when the game loses focus or goes to the background, such as when a phone call arrives or the player switches windows. When the player comes back, the ball may already be in play and points may be lost. Local matches should pause on their own, with the normal pause panel showing, and designers should be able to turn this off. Online matches should not be affected.

Today a match pauses only when the player presses a pause button. That calls PauseGame, which acts only in Playing or Starting. It shows the pause panel, sets the state to Paused, hides both pause buttons, sets timeScale to 0 outside OnlinePvP and ducks the battle music. Nothing in the coordinator reacts to the application losing focus. So alt-tabbing or backgrounding a local match leaves it running in Playing or Starting, and the match carries on with nobody at the controls.

The coordinator is a MonoBehaviour, so the simplest fix is to handle Unity's OnApplicationPause and OnApplicationFocus messages here. Both route to one helper that calls PauseGame. I could build a separate "soft pause" path, but PauseGame already does what I want. Its state check makes a second call harmless, so it does nothing when the focus message and the pause message both fire. It also does nothing on the home menu, after game over, or when the match is already paused. Reusing it keeps the pause panel, button layout and music identical to a manual pause, and ResumeGame works unchanged, including returning to Starting during a pending launch countdown. I do not resume on regaining focus. The player should choose when play starts again.

OnlinePvP is excluded in the helper. In an online match, PauseGame changes only local state, UI and music and leaves timeScale at 1, and the opponent keeps playing. Flipping the local state to Paused behind the player's back would only put the UI out of step with a match that keeps running. A dedicated server build probably runs in OnlinePvP as well, so the exclusion also keeps it from reacting to focus messages. The behaviour sits behind a serialized option, pauseWhenApplicationLosesFocus, which defaults to true. That means existing scenes gain the auto-pause without any setup. It can be turned off where it gets in the way, for example while iterating in the editor, where clicking another window also removes focus. The messages that report regained focus or an unpaused app are ignored.

Take a LocalPvP SingleBall match that has just started, with the state at Starting. Today, losing focus changes nothing, so the countdown and play continue. With the new lines, the state becomes Paused, timeScale becomes 0, the pause panel shows and the music ducks. If the same loss of focus happens in an OnlinePvP match in Playing, the state stays Playing both today and afterwards. If it happens on the game-over screen, nothing happens in either case, because PauseGame rejects GameOver.

A test should drive a local match through SelectVsLocal, SelectSmallBoard and SelectSingleBall, then simulate focus loss. It should check for Paused and a timeScale of 0, and that ResumeGame restores play. It should also check that focus loss with the option off, or in an online match, leaves the state untouched.

@@ -60,6 +60,8 @@
     [SerializeField] private GameObject pausePanel;
     [SerializeField] private GameObject pauseButtonTopRight;
     [SerializeField] private GameObject pauseButtonCentre;
+    [Tooltip("Pauses local matches automatically when the application loses focus or is sent to the background.")]
+    [SerializeField] private bool pauseWhenApplicationLosesFocus = true;
     /// <summary>
     /// Set true only at the end of StartRemoteOnlineMatch; cleared by ActivateOnlineMatchStart and
     /// StopMatch, so a stopped match never activates afterwards.
@@ -300,6 +302,42 @@
         {
             musicController.DuckBattleVolume();
         }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForApplicationFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForApplicationFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Reuses PauseGame, so only Playing or Starting matches pause and repeated messages do nothing.
+    /// Regaining focus does not resume; the player resumes from the pause panel.
+    /// </summary>
+    private void PauseForApplicationFocusLoss()
+    {
+        if (!pauseWhenApplicationLosesFocus || !ixleTorManager)
+        {
+            return;
+        }
+
+        // Online matches keep running for the opponent, so only local matches are paused here.
+        if (ixleTorManager.PlayerMode == PlayerMode.OnlinePvP)
+        {
+            return;
+        }
+
+        PauseGame();
     }
 
     /// <summary>
